The electronic address popup lets a user save an e-mail or home page marked as principal ("SIM") while its situation is set to inactive. The grid then shows a principal address that is "INATIVO", which makes no sense. Today the only check specific to this popup is the e-mail format. When principal is chosen and the situation is not active, saving should be refused with a clear message. This message should sit alongside any other validation messages in the same alert, the same way the e-mail format error does.

Today `ValidarCampos` takes whatever the base class returns and adds one more rule. If the selected type is `TipoEmail` and the trimmed text is not empty, the text has to match `^[^@\s]+@[^@\s]+$`. Nothing compares the two radio lists with each other. `PreencherDescricoes` reads them separately: `rbSituacao.SelectedValue == "1"` becomes "ATIVO" and anything else becomes "INATIVO", and `rbPrincipal.SelectedValue == "1"` becomes "SIM" and anything else becomes "NÃO". So an address with principal "1" and situation "0" passes validation. It ends up in the session table with DSPRINCIPAL "SIM" and DSSITUACAO "INATIVO". The popup does not touch the database, so this is the only point where the combination can be stopped before it reaches the parent page's grid.

The rule belongs in `ValidarCampos`, next to the e-mail check. The class summary says this popup only fills a row of the session table, and `ValidarCampos` is already where it refuses a row. I thought about silently forcing the situation to active when principal is chosen, inside `PreencherDescricoes`. That would change data the user typed without saying so, and it would leave the radio buttons showing something different from what gets stored. An error message fits the way the popup already reports problems.

The e-mail check builds its message inline: `msgErro.Equals(String.Empty) ? " - ..." : msgErro + "\\n - ..."`. Copying that ternary for a second message would duplicate the separator logic. I'll move it into a small private static helper that takes the current message and the new line. It returns the line alone when there is nothing yet, and otherwise joins them with the same literal `"\\n"`. For the e-mail message the result is the same string as today: `msgErro + "\\n" + " - O E-mail Informado é Inválido!"` equals `msgErro + "\\n - O E-mail Informado é Inválido!"`. The base-class messages stay first, then the e-mail error, then the new one.

The literal "1" for both radio lists now appears in two places. I'll name it with constants next to `TipoEmail`: one for the active situation and one for "sim". `PreencherDescricoes` will use them too, so the display mapping and the validation cannot drift apart. The values stay "1", so the grid texts do not change. I'll also add a sentence to the class summary so the rule is documented where the popup's behaviour is described.

On edge cases, the condition is "principal is sim and situation is not active". It does not test for "situation is inactive". So if `rbSituacao` has no selection (empty `SelectedValue`) while principal is "1", the new message appears. That matches how `PreencherDescricoes` would label such a row, which is "INATIVO". If principal is "NÃO", the situation does not matter and nothing changes. The rule applies to every type, not only `TipoEmail`, because a principal home page that is inactive is just as contradictory. It also applies both when including (acao=2) and when altering (acao=3). That is probably fine, because altering an existing principal address to inactive is exactly the case to catch.

Some examples. Type e-mail, text "contato@empresa", principal "1", situation "1": today the result is whatever the base returns, and afterwards it is the same. Type e-mail, text "contato", principal "1", situation "0", base returning empty: today the result is " - O E-mail Informado é Inválido!" and the row is rejected for the format only. Afterwards it is " - O E-mail Informado é Inválido!\\n - O Endereço Principal Deve Estar Ativo!". With a valid e-mail and the same radios, today the row is accepted, and afterwards only the principal message comes back.

Tests should cover four things. Principal "1" with situation "0" returns the new message. Principal "0" with situation "0" does not. The ordering and the "\\n" separator are right when both errors occur. The e-mail-only case still yields exactly the old text. Whether other pages rely on this message text is probably not a concern, since it is new.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Popup de endereço eletrônico (e-mail / home page) da pessoa: inclui (acao=2) ou altera (acao=3,
     /// IdPessoaEnderecoEletronico) uma linha da tabela da sessão "pessoaEnderecoEletronico" da página
-    /// que o abriu. Nada vai ao banco daqui.
+    /// que o abriu. Nada vai ao banco daqui. Um endereço marcado como principal precisa estar ativo.
     /// </summary>
     public partial class PopUpCadEnderecoEletronico : PopUpBase
     {
         // Valor do tipo "E-MAIL" no domínio TIPOENDERECOELETRONICO
         private const string TipoEmail = "1";
+
+        // Valores "ativo" (rbSituacao) e "sim" (rbPrincipal) dos RadioButtonLists
+        private const string ValorAtivo = "1";
+        private const string ValorSim = "1";
 
         public PopUpCadEnderecoEletronico() : base("pessoaEnderecoEletronico", "IdPessoaEnderecoEletronico", "Endereço eletrônico não encontrado!") { }
 
@@ -43,9 +47,23 @@
             if (ddlTipo.SelectedValue == TipoEmail && txtEndereco.Text.Trim() != String.Empty
                 && !Regex.IsMatch(txtEndereco.Text.Trim(), @"^[^@\s]+@[^@\s]+$"))
             {
-                msgErro = msgErro.Equals(String.Empty) ? " - O E-mail Informado é Inválido!" : msgErro + "\\n - O E-mail Informado é Inválido!";
+                msgErro = AdicionarErro(msgErro, " - O E-mail Informado é Inválido!");
+            }
+
+            // Um endereço principal inativo não faz sentido: exige situação ativa
+            if (rbPrincipal.SelectedValue == ValorSim && rbSituacao.SelectedValue != ValorAtivo)
+            {
+                msgErro = AdicionarErro(msgErro, " - O Endereço Principal Deve Estar Ativo!");
             }
             return msgErro;
+        }
+
+        /// <summary>
+        /// Acrescenta uma mensagem à lista de erros, separando-as por quebra de linha (para o alert).
+        /// </summary>
+        private static string AdicionarErro(string msgErro, string erro)
+        {
+            return msgErro.Equals(String.Empty) ? erro : msgErro + "\\n" + erro;
         }
 
         /// <summary>
@@ -55,8 +73,8 @@
         {
             DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow row = (DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow)linha;
             row.NMTIPO = ddlTipo.SelectedItem.Text;
-            row.DSSITUACAO = rbSituacao.SelectedValue == "1" ? "ATIVO" : "INATIVO";
-            row.DSPRINCIPAL = rbPrincipal.SelectedValue == "1" ? "SIM" : "NÃO";
+            row.DSSITUACAO = rbSituacao.SelectedValue == ValorAtivo ? "ATIVO" : "INATIVO";
+            row.DSPRINCIPAL = rbPrincipal.SelectedValue == ValorSim ? "SIM" : "NÃO";
         }
 
         #endregion
